Once a music cue has started there is no way to end it: it loops until the game exits, and switching music back on always resumes it. Screens need to stop a cue by name, and a stopped track should stay silent when music is re-enabled.

A SoundCue plays through its SoundEffectInstance, and music cues have IsLooped set, so once Play runs the track repeats indefinitely. The only other operations are the internal Pause and Resume used by DisableMusic and EnableMusic. WantsToPlay is set to IsMusic on every Play and nothing ever sets it back to false. So a music cue that has played once is treated as wanted forever. Even if a screen could reach the instance, EnableMusic would call Resume and bring the track back. The manager exposes AddCue, GetCue and PlayCue, but no counterpart for ending a sound.

I want to add a public Stop on SoundCue that clears WantsToPlay and stops the instance, and a StopCue(name) on AudioManager that mirrors PlayCue: look the cue up and do nothing if it is missing. Clearing WantsToPlay is the important part. Simply stopping the instance would leave the flag set, and the next EnableMusic would restart the track. I won't overload DisableMusic for this. It is a global user setting, and the remembered intent is exactly what lets EnableMusic restore play afterwards. Stop is a per-cue decision from game code, so it belongs on the cue. Stop ignores the enabled flags. Stopping a paused music cue, or a sound effect while effects are muted, is harmless and leaves the cue in a clean state. I'll also extend the WantsToPlay summary to mention that Stop clears it.

Take "Music Tracks" as an example. Today, Play followed by DisableMusic and then EnableMusic ends with the cue playing again, and nothing can end it. With the new code, Play followed by StopCue("Music Tracks") leaves IsPlaying false. A later DisableMusic and EnableMusic still leave it false, because Resume checks WantsToPlay. Calling Play afterwards starts the track again from its start, since Play sets WantsToPlay again. For a sound effect, StopCue cuts the sound short; WantsToPlay was already false. StopCue on an unknown name does nothing.

A test should pin these down. After PlayCue and then StopCue on the music cue, IsPlaying is false, and it stays false across a DisableMusic and EnableMusic round trip. A later PlayCue should make it play again.

@@ -27,7 +27,7 @@
             get { return instance.State == SoundState.Playing; }
         }
 
-        /// <summary>Set when Play is called, so music switched off comes back on when enabled.</summary>
+        /// <summary>Set when Play is called, so music switched off comes back on when enabled; cleared by Stop.</summary>
         internal bool WantsToPlay { get; private set; }
 
         /// <summary>Plays the sound from its start, unless its kind is switched off.</summary>
@@ -38,6 +38,13 @@
                 return;
             instance.Stop();
             instance.Play();
+        }
+
+        /// <summary>Stops the sound; music stopped this way stays off when music is enabled again.</summary>
+        public void Stop()
+        {
+            WantsToPlay = false;
+            instance.Stop();
         }
 
         internal void Pause()
@@ -107,6 +114,13 @@
                 cue.Play();
         }
 
+        public void StopCue(string name)
+        {
+            SoundCue cue = GetCue(name);
+            if (cue != null)
+                cue.Stop();
+        }
+
         internal bool IsEnabled(SoundCue cue)
         {
             return cue.IsMusic ? musicEnabled : sfxEnabled;
